A selected hero ball loses its lit background as soon as its data is refreshed, even when it still shows the same hero. `m_bSelect` stays true, so the list believes the hero is chosen while the player sees an ordinary ball. A refresh of the same hero should keep the selected look, including the hover and pressed sprites. A ball that is given a different hero should still come up unlit, and `m_bSelect` should then read false instead of carrying over the previous hero's selection. Balls that were never selected should look as they do now.

The selection lives in two places that can drift apart. `ChangeSelectType` stores the choice in `m_bSelect` and points the button sprites and the target sprite at either the lit or the unlit base name. `SetFaceEffect` then decides the background again without looking at `m_bSelect`: whenever `m_Background1` shows anything other than `GetBallBaseName(false)`, it writes the unlit names into the button and the background. A selected ball is exactly such a case, so the method that draws the rank effects also wipes the highlight, and nothing puts the flag back in line.

Take a ball holding hero 1001 after `ChangeSelectType(true)`. `normalSprite` and the target carry the lit name, and `m_bSelect` is true. When `SetFaceEffect` runs, the background name differs from the unlit one, so the normal and hover sprites become unlit, the pressed sprite becomes lit, and `m_bSelect` is still true. With the new lines the wanted name is `GetBallBaseName(m_bSelect)`, which is the lit one. The background already matches, so it is left alone, and the normal and hover sprites stay lit with the unlit sprite for pressing.

Honouring `m_bSelect` in `SetFaceEffect` alone is not enough. The same ball can be handed another record, as the draw-card window does when it calls `UpdateData` on balls it already holds. Today that reset makes the new hero appear unlit, which is right. If the flag simply survived, hero 1002 would inherit the highlight of hero 1001. So both update methods compare the `lUniqID` of the held record with the incoming one before they overwrite `m_HeroDBData`, and drop the selection when the two differ. For 1001 followed by 1002, the flag goes from true to false and the unlit names are chosen. Today the look is the same but the flag stays true.

The comparison has to come before the assignment, since afterwards both sides are the same record. I compare the unique ID and not the object reference, because a refresh can deliver a new record for the same hero. A ball with no record yet counts as holding a different hero, so its first `UpdateData` still ends unlit. `UpdateData` returns early on a null record, and I keep the clearing after that return so a rejected call changes nothing. `UpdateDataForFriend` has no such return, so the helper tolerates a null argument itself and does not introduce a new failure point.

I could instead call `ChangeSelectType(m_bSelect)` after each refresh. That would set the sprites twice, and it would resize the target every time, whereas the current block only calls `MakePixelPerfect` when the background name really changes. Letting `SetFaceEffect` pick the right name in the first place is cleaner. The two branches of `ChangeSelectType` are mirror images of each other, so one small helper that takes the lit flag serves both methods and keeps them from diverging again.

One corner makes me set the button names outside the background comparison. While a selected ball is pressed, it is showing its `pressedSprite`, which is the unlit name. If a different hero with the same base name arrives at that moment, the background already equals the wanted name, so the present condition skips everything and the lit `normalSprite` probably returns on release. Setting the three button names on every pass closes that gap, and the background and its size are still touched only on a real difference.

`SetFaceEffect` is public, so any code calling it directly to remove a highlight would now have to use `ChangeSelectType(false)`. That still has to be checked, though it seems an unlikely use. I also assume that `m_Background1` and the button's target are the same widget, which the existing block suggests by giving both the same base name. Two field comments need mending, because the background is no longer always reset to unlit and `m_bSelect` gains a second writer.

A test should select a ball, update it with a fresh record of the same `lUniqID`, and expect the lit normal and hover sprites, the unlit pressed sprite and a true `m_bSelect`. A second should pass a different `lUniqID` and expect the reverse with `m_bSelect` false, once through `UpdateData` and once through `UpdateDataForFriend`. A third should pass null to `UpdateData` on a selected ball and find the selection untouched. An unselected ball should come out of a refresh unlit.

@@ -36,7 +36,7 @@
     public UISprite m_Rank2;        //稀有度星星
     public UISprite m_Face;      /// 头像    
     /// <summary>
-    /// Background sprite that SetFaceEffect resets to the unlit base name.
+    /// Background sprite that SetFaceEffect sets to the lit or unlit base name, following m_bSelect.
     /// </summary>
     public UISprite m_Background1;
 	/// <summary>
@@ -83,7 +83,8 @@
     //////////////////////////////////////////////////////各种按钮回调事件
     public UIEventListener.VoidDelegate m_ClickEvt;
     /// <summary>
-    /// Written only by ChangeSelectType in this class.
+    /// True while the ball is selected. ChangeSelectType sets it, and the update methods clear it
+    /// when the ball is given a different hero.
     /// </summary>
     public bool m_bSelect;
 
@@ -289,6 +290,7 @@
     {
         // Same drawing as UpdateData, but the mask sprite name is assigned directly rather than
         // loaded from an atlas, and m_State is left unchanged.
+        ClearSelectIfOtherHero(heroDBData);
         this.m_HeroDBData = heroDBData;
         ProtoHero heroData = new ProtoHero(this.m_HeroDBData);
         if (heroData == null)
@@ -344,6 +346,8 @@
         if (heroDBData == null)
             return;
 
+        ClearSelectIfOtherHero(heroDBData);
+
         this.m_HeroDBData = heroDBData;
         ProtoHero heroData = new ProtoHero(this.m_HeroDBData);
         if (heroData == null)
@@ -376,24 +380,31 @@
     public bool ChangeSelectType(bool bSelect)
     {
         m_bSelect = bSelect;
-        if (m_bSelect)
-        {
-            m_HeroBallBtn.normalSprite = GetBallBaseName(true);
-            m_HeroBallBtn.hoverSprite = GetBallBaseName(true);
-            m_HeroBallBtn.pressedSprite = GetBallBaseName(false);
-            m_HeroBallBtn.target.spriteName = GetBallBaseName(true);
-
-        }
-        else
-        {
-            m_HeroBallBtn.normalSprite = GetBallBaseName(false);
-            m_HeroBallBtn.hoverSprite = GetBallBaseName(false);
-            m_HeroBallBtn.pressedSprite = GetBallBaseName(true);
-            m_HeroBallBtn.target.spriteName = GetBallBaseName(false);
-        }
+        SetBallBtnSprites(m_bSelect);
+        m_HeroBallBtn.target.spriteName = GetBallBaseName(m_bSelect);
         // Resizes the widget to the native size of the new sprite.
         m_HeroBallBtn.target.MakePixelPerfect();
         return bSelect;
+    }
+
+    /// <summary>
+    /// Sets the button's sprite names: normal and hover use the given look, pressed the opposite.
+    /// </summary>
+    private void SetBallBtnSprites(bool bLight)
+    {
+        m_HeroBallBtn.normalSprite = GetBallBaseName(bLight);
+        m_HeroBallBtn.hoverSprite = GetBallBaseName(bLight);
+        m_HeroBallBtn.pressedSprite = GetBallBaseName(!bLight);
+    }
+
+    /// <summary>
+    /// Drops the selection unless the incoming record is the hero already held. Must run before
+    /// m_HeroDBData is replaced.
+    /// </summary>
+    private void ClearSelectIfOtherHero(DB_HERO_DATA heroDBData)
+    {
+        if (m_HeroDBData == null || heroDBData == null || m_HeroDBData.lUniqID != heroDBData.lUniqID)
+            m_bSelect = false;
     }
 	
 	public void SetFaceEffect(){
@@ -404,11 +415,12 @@
 		}
 		var heroData = m_heroData;
 		//相邻英雄投子显示默认会变亮，非相邻英雄投子不变亮
-		if(m_Background1.spriteName != GetBallBaseName(false)){
-			m_HeroBallBtn.normalSprite = GetBallBaseName(false);
-			m_HeroBallBtn.hoverSprite = GetBallBaseName(false);
-			m_HeroBallBtn.pressedSprite = GetBallBaseName(true);
-			m_Background1.spriteName = GetBallBaseName(false);
+		// A selected ball stays lit. The button names are always set, because a pressed ball can
+		// already show the wanted background while its normal sprite is still the old one.
+		SetBallBtnSprites(m_bSelect);
+		string szBase = GetBallBaseName(m_bSelect);
+		if(m_Background1.spriteName != szBase){
+			m_Background1.spriteName = szBase;
 			m_Background1.MakePixelPerfect();
 		}
         // Ranks 1 and 2 and any value outside 1 to 10 show no effect; ranks 5 to 9 light two or
